On the manual delivery screen, the amount only refreshes on stable scale readings. While the scale is unsettled it keeps an old figure that no longer matches the displayed weight or typed quantity. It should match them on every reading, so operators never see a wrong price.

The scale handler calculates lblAmount inside the branch taken when e.Data.WeightStable is true, and the other branch never touches it. The amount is therefore whatever the last stable reading left behind. For a "WT_kg" product that figure belongs to a weight that has since moved. For any other product, the price depends only on txtQuantity, so there is no reason for it to wait for the scale to settle.

I want the amount worked out after the stable and unstable branches have both finished, just before the customer screen is refreshed. It then uses whatever lblProductWeight and txtQuantity hold at that point. The alternative is to write "0.00" in the unstable branch, but that would suit only weighed products: a counted product would either lose a valid amount or need the same formula a second time. A single calculation covers both kinds, and choosing the multiplier first lets one expression do the pricing and rounding.

Take a weighed product at 12.50. A stable 1.235 kg gives 15.4375, shown as "15.44", both now and afterwards. If the next reading is unstable, the present code still shows "15.44". With the new calculation, a displayed weight of "0.000" gives "0.00"; the unstable branch probably resets the label to that, which is worth confirming. For a counted product at 4.00, typing 3 during unstable readings leaves the old amount today and gives "12.00" afterwards.

An empty quantity still counts as 0, a missing DELIVERY_PRICE still counts as 0, and nothing is calculated when pm is null. Text that is not a whole number still fails in Convert.ToInt32, but it can now do so on an unstable reading too. A test should send a stable reading followed by an unstable one for a "WT_kg" product and expect "0.00", then change the quantity of a counted product between unstable readings and expect the new amount.

@@ -302,22 +302,6 @@
                         clblStable.bColor = Color.Red;
                         // A stable but zero net weight still shows the unstable-or-zero message.
                         lblMessage.Text = e.Data.NetWeight.WeightValue != 0 ? "" : "重量不稳定或重量为0";
-
-                        if (pm != null)
-                        {
-                            // Products whose primary unit is "WT_kg" are priced by the displayed
-                            // weight; all others are priced by the whole-number quantity in the
-                            // quantity box. For example, 1.235 kg at 12.50 gives 15.4375, which is
-                            // shown as "15.44".
-                            if (!string.IsNullOrEmpty(pm.PRIMARY_UNIT) && pm.PRIMARY_UNIT.Equals("WT_kg"))
-                            {
-                                lblAmount.Text = Math.Round((string.IsNullOrEmpty(lblProductWeight.Text) ? 0 : Convert.ToDecimal(lblProductWeight.Text)) * (pm.DELIVERY_PRICE ?? 0), 2).ToString("#0.00");
-                            }
-                            else
-                            {
-                                lblAmount.Text = Math.Round((Convert.ToDecimal(string.IsNullOrEmpty(txtQuantity.Text) ? 0 : Convert.ToInt32(txtQuantity.Text))) * (pm.DELIVERY_PRICE ?? 0), 2).ToString("#0.00");
-                            }
-                        }
                     }
                     else
                     {
@@ -325,6 +309,17 @@
                         lblProductWeight.Text = "0.000";
                         lblCurrentWeight.Text = "0.000";
                         clblStable.bColor = Color.White;
+                    }
+
+                    // The amount is refreshed on every reading, stable or not. "WT_kg" products are
+                    // priced by the displayed weight, all others by the whole-number quantity in the
+                    // quantity box. For example, 1.235 kg at 12.50 gives 15.4375, shown as "15.44".
+                    if (pm != null)
+                    {
+                        bool isWeighed = pm.PRIMARY_UNIT == "WT_kg";
+                        string amountText = isWeighed ? lblProductWeight.Text : txtQuantity.Text;
+                        decimal amountCount = string.IsNullOrEmpty(amountText) ? 0 : (isWeighed ? Convert.ToDecimal(amountText) : Convert.ToInt32(amountText));
+                        lblAmount.Text = Math.Round(amountCount * (pm.DELIVERY_PRICE ?? 0), 2).ToString("#0.00");
                     }
 
                     //在副屏显示称重信息
